Text pasted into the quote bar input box is only split properly when it uses one kind of separator. A list that mixes commas and semicolons, or ASCII and full-width forms, leaves several names stuck together in one box, which can never match a security. When the pasted text arrives as several runs that each hold a separator, the split is also queued once per run. Text entered in the box should break at every supported separator, with one split per text change. Code that asks for a split on one particular separator must keep getting exactly that.

OnInputTextChanged walks the Runs and tests each one for an ASCII comma, an ASCII semicolon, a full-width comma and a full-width semicolon, in that order. The first one found is handed to InvokeAddNewQueryItem as a single char, and that method calls name.Split(split) with it. The other three separators are then ordinary characters, so they end up inside a box's Value.

Take "AAA,BBB;CCC" pasted as one Run. Under the present lines the comma wins, Split(',') gives "AAA" and "BBB;CCC", and the second piece becomes one box carrying two names. With all four characters in the split, the pieces are "AAA", "BBB" and "CCC", each with its own box. A full-width mix such as "AAA，BBB;CCC" fails in the same way today, except that the semicolon wins and the first box is the one that holds two names.

There is a second fault in the same chain of branches. Nothing there looks at whether a split is already queued, so two Runs holding "AAA,BBB" and "CCC;DDD" cause two BeginInvoke calls from one scan. The handler is detached twice, where the second detach does nothing, but the comment says InvokeAddNewQueryItem reattaches it each time it finishes. After two queued splits OnInputTextChanged is therefore subscribed twice. The first split also takes in the text of both Runs, because it works from pa.Inlines and not from the one Run it is given, so the second has no typed text left to do.

The two faults have to be fixed together. If I only stop the second queueing, a semicolon in a later Run is never acted on when the first Run asked for a comma split. If I only widen the split, the handler still gets attached more than once. So the scan queues when InvokeOperation is null and the Run contains any supported separator, and the queued call receives the whole set. The set lives in one static array, so the test and the split cannot drift apart.

I considered simply making InvokeAddNewQueryItem(char, Run) ignore its char and always split on all four. That would be shorter, but ThickingListBoard calls it directly with ';' and its ReleatedRun, and a chosen name that happens to contain a comma would then be cut in two. Keeping the public signature as a thin overload that passes a one-element array leaves that call splitting on ';' alone. The version that takes the array can stay private, since only the text handler needs it. Rewriting the Run's text to a single separator before queueing is another option, but it alters the document and probably the caret in the middle of a TextChanged event, for no gain.

Both Split calls need the array: the one for text gathered ahead of an existing box, and the one for text left after the loop. Changing only the second would leave the fault in place whenever someone pastes in front of a box. Empty pieces from neighbouring separators, as in "AAA,;BBB", are already skipped by the string.IsNullOrEmpty check in the trailing case, so they create no blank boxes there.

One thing to check is tag assignment when BeforeHand_ReSet is on. Pieces are probably matched to stored Tags by position, and a mixed list now has more positions than before. That should be right when each Run holds one name, but a name stored with a trailing semicolon and followed by a comma adds an empty piece, so that path deserves a look with real saved data.

A test should pin down the pieces for a mixed ASCII list and a mixed full-width list, both at the end of the paragraph and ahead of an existing box. It should also set up two Runs with different separators and confirm that one split is queued and that the handler fires once for the next change. Finally, a direct call with ';' on "A,B;" should still yield the single piece "A,B".

@@ -30,6 +30,9 @@
 {
     public partial class QuoteBarConfigBoard : UserControl,ISetThreeSecurity
     {
+        // Every character that ends a name in text entered into InputBox.
+        private static readonly char[] QuerySeparators = { ',', ';', '，', '；' };
+
         /// <summary>
         /// Runs as a preview handler, so setting e.Handled stops InputBox from acting on the key.
         /// The checks run in a fixed order and several return early: Ctrl+C, a blocked Ctrl+V and
@@ -570,30 +573,14 @@
             foreach (Run run in inlines)
             {
                 int count = run.Text.Length;
-                // Separators are tested in the order ASCII comma, ASCII semicolon, full-width
-                // comma, full-width semicolon, and only the first found is used. A Run holding
-                // both ',' and ';' is split on ',' alone.
-                if (run.Text.Contains(","))
+                // Any separator queues a split on all of them. One split covers every Run in the
+                // paragraph, so a later Run holding a separator does not queue another.
+                if (InvokeOperation == null && run.Text.IndexOfAny(QuerySeparators) >= 0)
                 {
                     // The handler detaches before queuing the split; InvokeAddNewQueryItem
                     // reattaches it when it finishes.
                     InputBox.TextChanged -= OnInputTextChanged;
-                    InvokeOperation = this.Dispatcher.BeginInvoke(new Action<char, Run>(InvokeAddNewQueryItem), ',', run);
-                }
-                else if (run.Text.Contains(";"))
-                {
-                    InputBox.TextChanged -= OnInputTextChanged;
-                    InvokeOperation = this.Dispatcher.BeginInvoke(new Action<char, Run>(InvokeAddNewQueryItem), ';', run);
-                }
-                else if (run.Text.Contains("，"))
-                {
-                    InputBox.TextChanged -= OnInputTextChanged;
-                    InvokeOperation = this.Dispatcher.BeginInvoke(new Action<char, Run>(InvokeAddNewQueryItem), '，', run);
-                }
-                else if (run.Text.Contains("；"))
-                {
-                    InputBox.TextChanged -= OnInputTextChanged;
-                    InvokeOperation = this.Dispatcher.BeginInvoke(new Action<char, Run>(InvokeAddNewQueryItem), '；', run);
+                    InvokeOperation = this.Dispatcher.BeginInvoke(new Action<char[], Run>(InvokeAddNewQueryItem), QuerySeparators, run);
                 }
 
                 // Keeps typed Runs centred on the line, like the box containers.
@@ -664,11 +651,19 @@
         }
 
         /// <summary>
-        /// Runs on the Dispatcher after OnInputTextChanged. It merges the text of consecutive Runs,
-        /// empties those Runs and inserts one box per non-empty piece of that text, split on the
-        /// given separator. isAdding blocks re-entry from the text changes it causes.
+        /// Splits on the one given separator only; the other separators stay part of the text.
         /// </summary>
         public void InvokeAddNewQueryItem(char split, Run runwithSecurity)
+        {
+            InvokeAddNewQueryItem(new char[] { split }, runwithSecurity);
+        }
+
+        /// <summary>
+        /// Runs on the Dispatcher after OnInputTextChanged. It merges the text of consecutive Runs,
+        /// empties those Runs and inserts one box per non-empty piece of that text, split on any of
+        /// the given separators. isAdding blocks re-entry from the text changes it causes.
+        /// </summary>
+        private void InvokeAddNewQueryItem(char[] separators, Run runwithSecurity)
         {
             isAdding = true;
             List<Inline> list = pa.Inlines.ToList();
@@ -696,7 +691,7 @@
                     // Text gathered before a box is split and inserted ahead of that box. For
                     // example, "AAA,BBB," split on ',' gives "AAA", "BBB" and "", so two boxes are
                     // made.
-                    string[] split_list = name.Split(split);
+                    string[] split_list = name.Split(separators);
                     // pos counts empty pieces too, so a Tag is chosen by a piece's position in the
                     // raw split.
                     int pos = -1;
@@ -732,7 +727,7 @@
             // Run stays last and keeps the caret.
             if (!string.IsNullOrEmpty(name))
             {
-                var arr = name.Split(split).ToList();
+                var arr = name.Split(separators).ToList();
                 foreach (string item in arr)
                 {
                     if (!string.IsNullOrEmpty(item))
